Importing an incomplete insurance house catalogue damages the units already in ORG_UNITS. An import with no usable code deletes every stored unit. A type code that ORG_UNIT_TYPES does not know wipes the type of an existing unit, and a missing name wipes its name and description.

An import should only replace stored values with values it really carries, and one without any code should delete nothing. Catalogue rows without a code should create no unit. Complete catalogues must import as they do today, including validity dates and the cleanup of units that left the catalogue.

The import treats the temporary table as the full truth about ORG_UNITS in all three of its steps. The update copies T.NAME into NAME and DESCRIPTION and the joined ORG_UNIT_TYPES.ID into ORG_UNIT_TYPE_ID, the insert adds codes that have no stored row, and the cleanup deletes stored units whose code the import does not hold. That is right for a complete catalogue. For an incomplete one, the update and the cleanup read a missing value as an instruction to erase.

The cleanup is the worst case. It left joins ORG_UNITS to the temporary table and deletes where T.CODE IS NULL. If the table has no rows, no unit finds a partner, so T.CODE is NULL for all of them. With three stored units coded A1, A2 and A3 and an empty import, the present statement deletes all three. The comment above it says the rows it removes are either old units or ones dropped from the nomenclature, and an empty import gives no ground for either conclusion. So I count the usable codes first and return before the delete when the count is 0.

It is tempting to use affectedRows for that decision, since it is already a parameter. It is probably the number of rows the insert added, going by the method name, and that is 0 in a perfectly healthy import where every code is already stored. Relying on it would switch the cleanup off exactly when the catalogue only drops a unit or two. Asking the temporary table directly costs one small query and answers the real question.

The type is the quieter loss. The LEFT JOIN on ORG_UNIT_TYPES keeps the row when the type code has no match, which is good, but the joined ID is then NULL and gets written. Take a stored unit A1 with ORG_UNIT_TYPE_ID 4 and an import row A1 whose type code X9 is unknown: today the unit ends with NULL, while with the new expression IIF(ORG_UNIT_TYPES.ID IS NOT NULL, ORG_UNIT_TYPES.ID, ORG_UNITS.ORG_UNIT_TYPE_ID) it keeps 4. Turning the join into an INNER JOIN would also protect the 4, but it would skip the whole row, so a new name or new dates for A1 would be lost too. Choosing per column is the better fit.

The name follows the same pattern. If the row for A1 arrives with NULL in T.NAME, both NAME and DESCRIPTION become NULL under the present SET list. I let each column fall back to its own stored value, so a description that differs from the name survives as well. When T.NAME does carry text, both columns receive it just as they do now. Text made only of spaces counts as missing, because it tells a user no more than NULL does.

I deliberately leave VALID_FROM and VALID_TO alone. An empty end date probably means that the unit is valid without limit, and an import must be able to reopen a unit by clearing that date. If the fallback covered the dates, a stored end date could never be cleared through the catalogue. The task asks for validity dates to behave as they do today, and those two assignments stay as they stand.

Rows without a code need a decision in the insert. A NULL code never equals any ORG_UNITS.CODE, so such a row passes the anti-join and is inserted, only for the cleanup to delete it again because its join finds no partner either. Once the cleanup can be skipped, an import made only of such rows would leave them behind. Filtering them out of the insert closes that hole, and also stops blank, non-NULL codes from creating units. The count uses the same condition, so both steps agree on what a usable code is. A consequence is that the insert affects fewer rows when the catalogue holds such rows.

The condition is LEN(TRIM(column)) > 0. For NULL it evaluates to NULL, which a WHERE clause rejects and IIF sends to its last argument, so one test covers NULL and blank text alike. IIF matches the database dialect that DELETE ORG_UNITS.* FROM already suggests. I build these fragments in small private helpers, because the text test is needed for the code and the name, and the fallback for three columns.

Some cases keep their outcome. A new unit with an unknown type code still goes in with a NULL type, since there is no stored value to keep. A catalogue cut short after a few rows still triggers the cleanup for everything it lacks; guarding against that needs a threshold somebody has to choose, and I do not want to invent one here. The counting query runs inside the existing try block, so a failure there is logged and rethrown like a failing delete. A skipped cleanup is not an error, so I log nothing for it.

Tests should run against a small database. An empty import and one with only blank codes must leave ORG_UNITS unchanged. An unknown type code must keep the stored type while a new name and dates still arrive, and a blank name must keep NAME and DESCRIPTION. An empty end date must still clear VALID_TO. Finally, a complete import that adds nothing but lacks one stored code must still delete that unit, which pins down why affectedRows is not the test.

@@ -3,6 +3,10 @@
  * temporary table that the base updater fills. The update query refreshes rows whose CODE already
  * exists, and the insert query adds codes not yet present. OnRowsInserted then deletes every
  * ORG_UNITS row whose code is absent from the import.
+ *
+ * An incomplete catalogue does not erase stored data. A missing name or an unknown type code
+ * keeps the stored value, a row without a code creates no unit, and an import that holds no code
+ * at all deletes nothing.
  */
 using System;
 using System.Data.OleDb;
@@ -41,16 +45,21 @@
 		protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
 		{
 			// The LEFT JOIN on ORG_UNIT_TYPES turns the type code into its ID. A type code with no
-			// match sets ORG_UNIT_TYPE_ID to NULL instead of skipping the row. NAME is also copied
-			// into DESCRIPTION.
+			// match keeps the stored ORG_UNIT_TYPE_ID instead of skipping the row. NAME is also
+			// copied into DESCRIPTION; without an imported name both keep their stored text.
+			// The validity dates are always taken over, so an import can clear them.
 			dbCmd.CommandText =
 				"UPDATE (( ORG_UNITS INNER JOIN " + tmpTable +
 					" AS T ON T.CODE = ORG_UNITS.CODE) " +
 					"LEFT JOIN ORG_UNIT_TYPES ON T.TYPE = ORG_UNIT_TYPES.CODE " +
 					") SET " +
-					"ORG_UNITS.NAME = T.NAME, " +
-					"ORG_UNITS.DESCRIPTION = T.NAME, " +
-					"ORG_UNITS.ORG_UNIT_TYPE_ID = ORG_UNIT_TYPES.ID, " +
+					"ORG_UNITS.NAME = " +
+						ImportedOrStored(HasText("T.NAME"), "T.NAME", "ORG_UNITS.NAME") + ", " +
+					"ORG_UNITS.DESCRIPTION = " +
+						ImportedOrStored(HasText("T.NAME"), "T.NAME", "ORG_UNITS.DESCRIPTION") + ", " +
+					"ORG_UNITS.ORG_UNIT_TYPE_ID = " +
+						ImportedOrStored("ORG_UNIT_TYPES.ID IS NOT NULL",
+							"ORG_UNIT_TYPES.ID", "ORG_UNITS.ORG_UNIT_TYPE_ID") + ", " +
 					"ORG_UNITS.VALID_FROM = T.VALIDFROM, " +
 					"ORG_UNITS.VALID_TO = T.VALIDTO";
 		}
@@ -58,14 +67,15 @@
 		protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
 		{
 			// Anti-join: only temp rows whose CODE has no ORG_UNITS row are inserted, again
-			// resolving the type ID by code.
+			// resolving the type ID by code. Rows without a code are left out. A new unit has no
+			// stored type to keep, so an unknown type code gives it a NULL ORG_UNIT_TYPE_ID.
 			dbCmd.CommandText =
 				"INSERT INTO ORG_UNITS( CODE, NAME, DESCRIPTION, ORG_UNIT_TYPE_ID, VALID_FROM, VALID_TO) " +
 				"SELECT T.CODE, T.NAME, T.NAME, ORG_UNIT_TYPES.ID, T.VALIDFROM, T.VALIDTO FROM "+
                     "(( " + tmpTable + " AS T " +
 					"LEFT JOIN ORG_UNITS ON T.CODE = ORG_UNITS.CODE) " +
 					"LEFT JOIN ORG_UNIT_TYPES ON T.TYPE = ORG_UNIT_TYPES.CODE " +
-					") WHERE ORG_UNITS.CODE IS NULL";
+					") WHERE ORG_UNITS.CODE IS NULL AND " + HasText("T.CODE");
 		}       
 
        
@@ -73,6 +83,14 @@
 		{
             try
             {
+                // Without any imported code the DELETE below would match every stored unit.
+                // affectedRows does not reveal this case, because an import whose codes are all
+                // stored already inserts nothing either.
+                if (CountImportedCodes(dbCmd, tmpTable) == 0)
+                {
+                    return;
+                }
+
                 // Sterge unitatile anterioare care nu exista in fisierul de import
                 // - acestea vor fi fie unit. vechi, fie unitati eliminate din nomenclator
                 dbCmd.CommandText =
@@ -91,6 +109,35 @@
 		}
 
 		#endregion
+
+		#region Query helpers
+
+		/// <summary>
+		/// SQL condition that holds when the column carries some text. For NULL it yields NULL,
+		/// which both WHERE and IIF treat as not true.
+		/// </summary>
+		private static string HasText(string column)
+		{
+			return "LEN(TRIM(" + column + ")) > 0";
+		}
+
+		/// <summary>
+		/// SQL expression that gives the imported value when the condition holds and the value
+		/// already stored otherwise.
+		/// </summary>
+		private static string ImportedOrStored(string condition, string imported, string stored)
+		{
+			return "IIF(" + condition + ", " + imported + ", " + stored + ")";
+		}
+
+		private static int CountImportedCodes(OleDbCommand dbCmd, string tmpTable)
+		{
+			dbCmd.CommandText =
+				"SELECT COUNT(*) FROM " + tmpTable + " AS T WHERE " + HasText("T.CODE");
+			return Convert.ToInt32(dbCmd.ExecuteScalar());
+		}
+
+		#endregion
 		#endregion
 	}
 }
